On Italian, Portuguese and Dutch devices, the "do you like this game?" prompt and the sticker-book reminders show in English. Only German, Spanish and French get their own text today. These are the two messages that reach players outside the game's own menus, so they should appear in the device language for these three languages as well.

The language value the rest of the game reads must stay as it is, English for anything other than German, Spanish and French, so the existing menus keep working. Players in the four languages already covered must see exactly the same wording as now.

Right now Awake sets GameControl.language to 0 and then changes it to 1, 2 or 3 when Application.systemLanguage reads "German", "Spanish" or "French". The same value drives two sets of text in this script. One is the review prompt: GameControl.reviewquestion and GameControl.revieworder come from four one-line ifs in Awake. The other is the reminder text: createlocal picks andromessage with four more ifs and then passes it to EtceteraAndroid.scheduleNotification twice, once with androtime and once with androtimelater. Every other system language falls through to 0 and gets the English text.

The obvious fix would be to give GameControl.language the values 4, 5 and 6. I don't want that. GameControl.language is a shared static, and other scripts probably use it to index their own four-entry text tables for menus and labels. A value of 4 there would probably throw or show the wrong text, and I can't translate those tables from here. So GameControl.language has to stay in the range 0 to 3 with exactly today's meaning.

Instead I'll add a private int, textlanguage, that only this script reads. Awake first sets GameControl.language exactly as it does now. Then it copies that value into textlanguage and moves textlanguage to 4 for "Italian", 5 for "Portuguese" and 6 for "Dutch". Those are the names SystemLanguage.ToString() gives, and they match the string comparisons already used for German, Spanish and French. For every other language, textlanguage ends up equal to GameControl.language, so the existing four languages take the same path as before.

The four-way ifs would grow to seven-way ifs in two places. I'll replace them with three string arrays held as fields, one each for review questions, review requests and reminder messages, indexed by textlanguage. The order is 0 English, 1 German, 2 Spanish, 3 French, 4 Italian, 5 Portuguese, 6 Dutch, and a comment on the fields states it. Entries 0 to 3 carry the current strings exactly as they stand, including "Loese", "albúm", the accents in the French lines and the typographic apostrophe in "s’il-te plaît". Players who see those texts today will see them unchanged.

With the arrays in place, the Awake review block becomes two assignments from reviewquestions and revieworders. The createlocal block becomes a single assignment from remindermessages. The arguments to scheduleNotification stay as they are: androtime, androtimelater, the empty subtitle, "play" and -1. The guard on GameControl.unlocked in createlocal also stays.

Order matters in Awake. createlocal is called from Awake, after the language detection and before the review strings are set. Because textlanguage is fully set in the detection block, it has its final value before createlocal reads it. The review assignments come later in Awake and read the same value. Start then passes GameControl.reviewquestion and GameControl.revieworder to EtceteraAndroid.askForReview, so the prompt uses the new strings without any change to Start.

Bounds are simple. textlanguage can only be 0 to 6, and each array has seven entries, so the indexing can't go out of range. The old code had an odd safety property: if GameControl.language were ever outside 0 to 3, andromessage simply kept its initial "". That can't happen here either, because the value is only ever assigned constants inside Awake. The comment above the detection block says English is used for any language other than German, Spanish or French. That is still true of GameControl.language, but it no longer describes these two texts, so I'll extend it to mention that Italian, Portuguese and Dutch get their own review prompt and reminder through textlanguage.

The class is marked Serializable and is a MonoBehaviour. The new fields are private and unmarked, so Unity won't serialize them or show them in the inspector, and their initializers always apply. Nothing stored in PlayerPrefs changes. The notification prefs "localnotification" and "blocklocalnotification" keep their meaning. The remote settings parsing, the store code and the unlock paths are untouched.

Reminders are still scheduled only once per install, when "localnotification" is not yet 2. A player who already has pending English reminders from an earlier launch keeps them. Only fresh installs, or installs that never scheduled reminders, get the new wording. That is acceptable for a text-only change, and rescheduling would be a separate behaviour that I'm not taking on.

Two examples. With the system language set to Italian, the present code leaves GameControl.language at 0, sets reviewquestion to "Do you like this game?" and schedules "Solve all puzzles to complete your sticker book". With the new code, GameControl.language is still 0, textlanguage is 4, reviewquestion becomes "Ti piace questo gioco?" and the reminder reads "Risolvi tutti i puzzle per completare il tuo album di figurine". With the system language set to German, both versions give GameControl.language 1, "Magst du dieses Spiel?", "Dann schreib bitte eine Bewertung!" and "Loese alle Puzzles um dein Stickeralbum fertigzustellen".

A test should drive Awake under each SystemLanguage value that matters: English, German, Spanish, French, Italian, Portuguese, Dutch and one unlisted language such as Japanese. For each, it should check that GameControl.language is 0, 1, 2, 3, 0, 0, 0 and 0 in that order, and that GameControl.reviewquestion and GameControl.revieworder match the expected array entries. It should also pin that the strings for the first four languages are byte-for-byte what they were. The component is added to a boot object by the scene setup, and a boot test expects it to be gone under certain store settings. Neither depends on these texts, so both keep working.

That leaves four places to change: the new fields next to the other private state, the message selection in createlocal, the language detection block with its comment, and the review-string block in Awake.

@@ -26,6 +26,39 @@
 	long androtime=169200;
 	long androtimelater=338400;
 	bool checklocalonce=true;
+	// Language used for the texts this script owns (review prompt and reminders). It matches
+	// GameControl.language for English, German, Spanish and French, and adds Italian (4),
+	// Portuguese (5) and Dutch (6) without changing GameControl.language for the rest of the game.
+	int textlanguage=0;
+	// Indexed by textlanguage: 0 English, 1 German, 2 Spanish, 3 French, 4 Italian, 5 Portuguese,
+	// 6 Dutch.
+	string[] reviewquestions=new string[]{
+		"Do you like this game?",
+		"Magst du dieses Spiel?",
+		"Te gusta el juego?",
+		"Tu aimes ce jeu?",
+		"Ti piace questo gioco?",
+		"Gostas deste jogo?",
+		"Vind je dit spel leuk?"
+	};
+	string[] revieworders=new string[]{
+		"Please review the game if you do!",
+		"Dann schreib bitte eine Bewertung!",
+		"Deja tu valoración!",
+		"Ecris une petite évaluation, s’il-te plaît!",
+		"Allora lascia una recensione, per favore!",
+		"Então deixa uma avaliação, por favor!",
+		"Schrijf dan alsjeblieft een review!"
+	};
+	string[] remindermessages=new string[]{
+		"Solve all puzzles to complete your sticker book",
+		"Loese alle Puzzles um dein Stickeralbum fertigzustellen",
+		"Completa todos puzles para llenar tu albúm de pegatinas!",
+		"Résous tous les puzzles pour collecter tous les étoiles",
+		"Risolvi tutti i puzzle per completare il tuo album di figurine",
+		"Resolve todos os puzzles para completar o teu álbum de cromos",
+		"Los alle puzzels op om je stickerboek compleet te maken"
+	};
 	
 	
 	public virtual void printme(string  putout)
@@ -585,10 +618,7 @@
 		if(GameControl.unlocked!=1)
 		{
 			print("createnewlocalnotification!"+System.DateTime.Now.AddSeconds(GameControl.nextlocal));
-			if(GameControl.language==0)andromessage="Solve all puzzles to complete your sticker book";
-			if(GameControl.language==1)andromessage="Loese alle Puzzles um dein Stickeralbum fertigzustellen";
-			if(GameControl.language==2)andromessage="Completa todos puzles para llenar tu albúm de pegatinas!";
-			if(GameControl.language==3)andromessage="Résous tous les puzzles pour collecter tous les étoiles";
+			andromessage=remindermessages[textlanguage];
 			
 			EtceteraAndroid.scheduleNotification(androtime, andromessage, "", andromessage, "play", -1);
 			EtceteraAndroid.scheduleNotification(androtimelater, andromessage, "", andromessage, "play", -1);
@@ -614,12 +644,17 @@
 		DontDestroyOnLoad(this);
 		Screen.sleepTimeout=-1;
 		// Language 0 (English) is used for any system language other than German, Spanish or
-		// French.
+		// French. Italian, Portuguese and Dutch keep GameControl.language at 0 for the rest of
+		// the game, but get their own review prompt and reminder text through textlanguage.
 		GameControl.language=0;
 		systemlanguage=Application.systemLanguage.ToString();
 		if(systemlanguage=="German")GameControl.language=1;
 		if(systemlanguage=="Spanish")GameControl.language=2;
 		if(systemlanguage=="French")GameControl.language=3;
+		textlanguage=GameControl.language;
+		if(systemlanguage=="Italian")textlanguage=4;
+		if(systemlanguage=="Portuguese")textlanguage=5;
+		if(systemlanguage=="Dutch")textlanguage=6;
 		
 		// The pref is set to 2 before scheduling, so reminders are scheduled once per install
 		// unless blockedlocalnotification is 1.
@@ -629,10 +664,8 @@
 			createlocal();
 		}
 		
-		if(GameControl.language==0){GameControl.reviewquestion="Do you like this game?";GameControl.revieworder="Please review the game if you do!";}
-		if(GameControl.language==1){GameControl.reviewquestion="Magst du dieses Spiel?";GameControl.revieworder="Dann schreib bitte eine Bewertung!";}
-		if(GameControl.language==2){GameControl.reviewquestion="Te gusta el juego?";GameControl.revieworder="Deja tu valoración!";}
-		if(GameControl.language==3){GameControl.reviewquestion="Tu aimes ce jeu?";GameControl.revieworder="Ecris une petite évaluation, s’il-te plaît!";}
+		GameControl.reviewquestion=reviewquestions[textlanguage];
+		GameControl.revieworder=revieworders[textlanguage];
 		
 		if(GameControl.gamename=="b01")
 		{
